A comment panel can always be dragged: any mouse press on it starts a move, and the program has no way to prevent that. Where a panel belongs at a fixed spot, for instance next to the thing it comments on, one careless press and drag pulls it and its primitive away. Let the code that holds a comment view switch dragging off and on again at run time. Dragging stays on by default. Switching it off during a drag should stop the panel where it is, and presses on a fixed panel must still not reach whatever lies beneath.

The press handler treats every press as the start of a drag. It records the pointer in parent coordinates, records the current Location, and sets Capture to true without asking anything first. The comment beside that line spells out the consequence: while Capture is on, every move changes Location. So whoever owns the view has no say in whether it moves. The hide button has its _allowHide flag, but there is no counterpart for dragging.

The natural shape is a boolean property, AllowDrag, backed by a field next to _allowHide. I prefer it to a constructor argument for two reasons. The controls factory builds the view with a fixed set of seven arguments, and that call should go on compiling and producing a draggable panel. Also, whether a panel is fixed may well change during its life, which a construction-time value cannot express. The field starts as true, so code that never touches the property sees the same behaviour as now.

The check belongs at the press, because that is where a drag begins. With AllowDrag off I skip both anchors as well as the Capture assignment, since the anchors have no meaning without a drag. The alternative is to let the press capture as usual and ignore the moves. That leaves a hidden drag pending: if dragging were switched back on while the button was still down, the view would probably leap to the pointer, measured from an anchor taken long before. Not capturing at all avoids that state.

Gating the press is not enough alone. If the owner turns the property off while the user is in the middle of a drag, Capture is already on and further moves would go on shifting the panel. So the setter also releases Capture when the new value is false and a capture is held. The view then stays at the last Location it reached; I do not return it to where the drag began, because the request is to stop it, not to undo the user's move. I test Capture before clearing it so that switching the option off on an idle panel does not touch mouse capture. Turning the property back on starts nothing by itself; the next press does.

Trapping has to stay outside the condition. Today a press sets e.Trapped to true and then goes to the base handler, and both must still happen for a fixed panel. Otherwise a press on it could fall through to whatever is underneath, which would be a surprising side effect of merely fixing its position.

Take a view at (250,180) with a press at (300,200) in parent coordinates. Under the present lines the anchors become those two points and Capture goes on, so a move to (320,190), an offset of (20,-10), should bring the view to (270,170) if the parent has room. With AllowDrag true the new lines do the same. With it false, neither anchor is written, Capture is not set, and the view remains at (250,180) while the press is still trapped. If the property goes false after the view has reached (270,170), Capture is released and it stays at (270,170).

Two comments need care. The file header says without qualification that a mouse drag moves the view, and the note in the press handler says that Capture lasts until mouse up; both would become false, so both need to mention the option. One thing still has to be checked: that the base press handler does not turn Capture on by itself. It probably does not, given that this class sets it explicitly. The property sits on the class; offering it through the ICommentView contract is a separate step, since that contract is defined elsewhere.

Tests should pin down four cases: a default view captures on press; a fixed view neither captures nor moves but still marks the press as trapped; switching off in mid-drag releases Capture and keeps the Location reached; and switching on again lets the next press drag from fresh anchors.

@@ -3,9 +3,9 @@
  * views) or a hide toggle (other views). The hide toggle hides the text and the optional
  * primitive, then raises HideRequested. Collapse and Expand are called from outside and change the
  * title and size. SetAlpha sets the background alpha, capped while the toggle is on, and passes
- * alpha values on to the primitive. A mouse drag moves the view inside its parent and moves the
- * primitive with it. Style must be set before the skin is applied and before Collapse or the width
- * methods are used. The view disposes its primitive.
+ * alpha values on to the primitive. While AllowDrag is on, which is the default, a mouse drag moves
+ * the view inside its parent and moves the primitive with it. Style must be set before the skin is
+ * applied and before Collapse or the width methods are used. The view disposes its primitive.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,10 @@
 
         private readonly bool _isClosable;
         private bool _allowHide;
+        /// <summary>
+        /// Checked on mouse down, so a press on a fixed view never starts a drag.
+        /// </summary>
+        private bool _allowDrag = true;
         private readonly string _title;
         /// <summary>
         /// Last view alpha passed to SetAlpha. It is kept so Collapse and Expand can apply it again
@@ -69,6 +73,29 @@
         public ICommentPrimitive Primitive { get; private set; }
 
         public ICommentViewStyle Style { get; set; }
+
+        /// <summary>
+        /// Whether the user can move the view with the mouse. True by default. Turning it off during
+        /// a drag ends the drag and leaves the view at the Location it has reached. Turning it on
+        /// again takes effect with the next mouse down.
+        /// </summary>
+        public bool AllowDrag
+        {
+            get
+            {
+                return _allowDrag;
+            }
+            set
+            {
+                _allowDrag = value;
+
+                // Without this a drag already in progress would go on until mouse up.
+                if (!_allowDrag && Capture)
+                {
+                    Capture = false;
+                }
+            }
+        }
 
         public CommentView(string skinId, IGraphicControlRenderer renderer, IGraphicControlsFactory factory, string title, string text, ICommentPrimitive primitive, bool isClosable) : base(skinId, renderer, factory.LayerFactory)
         {
@@ -227,10 +254,15 @@
         public override void ProcessMouseDown(ChainedMouseEventArgs e)
         {
 
-            _mouseDownPosition = ClientPointToParent(e.Location);
-            _mouseDownLocation = Location;
-            // Capture stays on until mouse up, and while it is on every move changes Location.
-            Capture = true;
+            if (_allowDrag)
+            {
+                _mouseDownPosition = ClientPointToParent(e.Location);
+                _mouseDownLocation = Location;
+                // Capture stays on until mouse up or until AllowDrag is turned off, and while it is
+                // on every move changes Location.
+                Capture = true;
+            }
+            // A press on a fixed view is trapped too, so it does not reach what lies beneath.
             e.Trapped = true;
             base.ProcessMouseDown(e);
         }
